Signing a Czech sale always computes fresh control codes and overwrites whatever pkp and bkp the request already holds. When a sale is sent again after the certificate has been replaced, the codes sent no longer match those first issued for it. Let the code that sets up the signer choose, off by default, to keep a pkp already in the request. The bkp must then always belong to the pkp that is sent. An empty pkp is still signed as today. An unreadable pkp, or an existing bkp that disagrees, must be refused with a signature error and leave both codes untouched.

The signing step calls `SignHash` on the hash of the six joined values every time, turns the result into base64, and assigns it to `xmlPkpElement.InnerText`. The bkp is built from a SHA-1 of the same bytes and assigned just as unconditionally. Nothing looks at what the two elements held before, so a request that arrives with codes from an earlier attempt loses them without any sign.

Often this does no harm. The padding is PKCS#1 v1.5, which is deterministic, so the same values signed with the same key give the same pkp and therefore the same bkp. The trouble starts when the key differs between the two attempts, for instance after a certificate renewal. The six values are unchanged, yet both codes come out different, and a bkp already handed out with the sale no longer matches the one being sent.

I add a boolean property, `KeepControlCodes`, to the signer. It has to be opt-in: a caller may reuse a filled-in request as a template for a new sale, and keeping codes by default would then send stale ones. The program creates this signer with a plain parameterless constructor, and that keeps working, because an unset bool is false and the signing path then runs as it does now. Whoever resends a sale sets the property on the instance first.

The smallest sound place for the choice is where the signature bytes are obtained. If the option is on and the pkp element has content, those bytes come from decoding it; otherwise they come from `SignHash`. Everything after that point already works from `signhashdata`, so the bkp is always derived from the pkp that is actually sent. The alternative is to skip the whole block when both elements are filled, but that would let a mismatched pair through and would need a separate answer for a request with a pkp and no bkp. The private key is still opened in both cases, which is acceptable since the certificate is needed for the message signature anyway.

Take a pkp of `AQID`, a toy value for the bytes 1, 2, 3. Under the present lines it is replaced by the base64 of a fresh signature, whatever the caller wanted. With the option on, `signhashdata` becomes those three bytes, the pkp is written back as `AQID`, and the bkp is the SHA-1 of those bytes in five groups of eight hex characters. With the option off, the result is the fresh signature, as today. A pkp broken across lines also decodes, because the decoder ignores white space, and it is written back without the breaks.

Bad input needs a clear answer. A pkp of `AQI` is not valid base64, so I turn the `FormatException` into a `SignatureException` that names the element, since that is the type this code already throws for a bad request. If the bkp element is filled and differs from the derived code, I throw as well rather than replace a code that may already have been issued. The comparison ignores case, as hex digits mean the same in either. Both checks come before the two assignments, so a refused request keeps the codes it came with.

The bkp check applies whenever the option is on, even if the pkp is empty. A request carrying only a bkp is signed afresh, and if the key has changed, the mismatch is reported. I do not verify a kept pkp against the six values, because that needs the certificate that made it, which may no longer be at hand; the property's comment says so. The comments claiming that any change to the values changes both codes now hold only for a fresh signature, so I reword them.

Tests should pin these cases: option off with filled elements gives fresh codes; option on with a filled pkp and empty bkp keeps one and derives the other; option on with both elements empty matches the output with the option off; and a malformed pkp and a mismatched bkp each throw with both elements unchanged. A resend signed with a second certificate is the most telling one, since it should keep the first certificate's pkp.

@@ -5,6 +5,7 @@
  * Trzba into a new envelope's Body and adds a WS-Security header carrying the certificate. It
  * signs the Body with the shared Signature helper and points ds:KeyInfo at the certificate token,
  * with one random number tying the Body, token and key reference IDs together.
+ * With KeepControlCodes set, a pkp already present in the request is kept, not signed anew.
  */
 namespace BELLERIA.Runtime
 {
@@ -24,6 +25,30 @@
         private static readonly string NS_SOAPENV  = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly string NS_WSSE     = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private static readonly string NS_WSU      = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+        /// <summary>
+        /// Keeps a `pkp` already present in the request, e.g. when a sale is sent again after the
+        /// certificate was replaced. The kept value is not verified against the `eet:Data` attributes.
+        /// </summary>
+        public bool KeepControlCodes { get; set; }
+
+        // Returns the signature bytes held in `eet:pkp`, or null when the element is empty.
+        private static byte[] ReadPkp(XmlElement xmlPkpElement)
+        {
+            string pkp = xmlPkpElement.InnerText.Trim();
+            if (pkp.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(pkp);
+            }
+            catch (FormatException)
+            {
+                throw new SignatureException("Invalid base64 in `/eet:Trzba/eet:KontrolniKody/eet:pkp` element");
+            }
+        }
 
         #region Protected methods
 
@@ -90,7 +115,7 @@
 
             // The six values are joined in this fixed order with '|' between them, so attributes
             // a, b, c, d, e, f give "a|b|c|d|e|f"; changing the order or the separator changes
-            // pkp.
+            // a newly signed pkp.
             string text = "";
             text += xmlData.Attributes["dic_popl"].Value;
             text += "|";
@@ -111,16 +136,20 @@
                 // The certificate's own RSA key, which signs SHA-256 on every platform.
                 using (RSA rsa2 = System.Security.Cryptography.X509Certificates.RSACertificateExtensions.GetRSAPrivateKey(SignatureCertificate))
                 {
-                    // RSA PKCS#1 v1.5 over the precomputed SHA-256 hash; the signature is as long
-                    // as the key modulus, for example 256 bytes for a 2048-bit key.
-                    byte[] signhashdata = rsa2.SignHash(hashdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    byte[] signhashdata = this.KeepControlCodes ? ReadPkp(xmlPkpElement) : null;
+                    if (signhashdata == null)
+                    {
+                        // RSA PKCS#1 v1.5 over the precomputed SHA-256 hash; the signature is as long
+                        // as the key modulus, for example 256 bytes for a 2048-bit key.
+                        signhashdata = rsa2.SignHash(hashdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    }
 
                     string b64SignHash = Convert.ToBase64String(signhashdata);
 
                     using (SHA1 sha1 = SHA1.Create())
                     {
-                        // bkp depends only on the signature bytes, so any change to the six values
-                        // changes both codes.
+                        // bkp depends only on the signature bytes, so it always belongs to the pkp
+                        // that is sent, whether that one was kept or signed just now.
                         byte[] hashdataSha1 = sha1.ComputeHash(signhashdata);
                         string strSha1 = BitConverter.ToString(hashdataSha1).Replace("-", string.Empty);
                         // SHA-1 yields 20 bytes, which BitConverter turns into 40 uppercase hex
@@ -128,6 +157,14 @@
                         // of eight joined by dashes.
                         string strUUID = string.Format("{0}-{1}-{2}-{3}-{4}",
                             strSha1.Substring(0, 8), strSha1.Substring(8, 8), strSha1.Substring(16, 8), strSha1.Substring(24, 8), strSha1.Substring(32, 8));
+
+                        // A bkp that may already have been issued is never silently replaced.
+                        string oldBkp = xmlBkpElement.InnerText.Trim();
+                        if (this.KeepControlCodes && oldBkp.Length > 0
+                            && !string.Equals(oldBkp, strUUID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new SignatureException("Element `/eet:Trzba/eet:KontrolniKody/eet:bkp` does not match `pkp`");
+                        }
 
                         // Both codes are written into the request before it moves into the Body,
                         // so the Body digest computed later covers them.
